Watch rows can be added to the breakpoint panel but never removed. A mistyped or obsolete path stays in the list for the rest of the session and is re-evaluated at every stop. Pressing Delete in the watch list should remove the selected watches.

The watch list only grows. The add button appends a row whose text is the JSONPath and whose second subitem holds the result. At every stop, BreakPointSet calls RefreshWatch for all rows whenever lvWatch has any. The context menu can view or copy a row's value, but nothing removes a row. So a typo such as "$.xx" keeps showing [] at every stop, and the only way to get rid of it is to rebuild the control.

The easiest way to remove rows is the Delete key on the list. I can wire it in the constructor after InitializeComponent, which keeps the change inside this file and leaves the designer-generated parts alone. A new context-menu entry would need the menu built in the designer file. A remove button would need a new control and a layout change. The key handler needs neither, and it fits how the list is already used, since people select a row there before viewing or copying its value.

The handler returns early unless the key is Delete and at least one row is selected, so other keys behave as before. Removing rows while iterating SelectedItems would change the collection under the loop. Instead it repeatedly removes SelectedItems[0] until none are left, which handles several selected rows at once. BeginUpdate and EndUpdate wrap the removal the same way BreakPointSet wraps its refresh. Setting e.Handled stops the key from going any further. Remaining rows keep their order and their SubItems[1] layout, so RefreshWatch and the menu handlers still work. If every row is removed, BreakPointSet's Count > 0 check skips the parse, as it does today before any watch is added.

For example, take watches "$.x" and "$.y" with "$.x" selected. Today pressing Delete does nothing and both rows stay. With the handler, only "$.y" remains, and the next BreakPointSet with Local {"x":1} recomputes only that row, giving []. With no selection, Delete leaves the list unchanged. A test should add two watches, select one, send Delete, and check that the other row remains with its value intact.

@@ -28,6 +28,9 @@
         public ucBreakpoint ()
         {
             this.InitializeComponent();
+
+            // Delete in the watch list removes the selected watch rows.
+            this.lvWatch.KeyDown += this.lvWatch_KeyDown;
         }
 
         private void listView1_SelectedIndexChanged (object sender, EventArgs e)
@@ -124,6 +127,20 @@
                 Clipboard.SetText(lvWatch.SelectedItems[0].SubItems[1].Text);
         }
 
+        private void lvWatch_KeyDown (object sender, KeyEventArgs e)
+        {
+            // Removes every selected row; other keys and an empty selection change nothing.
+            if (e.KeyCode != Keys.Delete || lvWatch.SelectedItems.Count == 0)
+                return;
+
+            this.lvWatch.BeginUpdate();
+            while (lvWatch.SelectedItems.Count > 0)
+                lvWatch.SelectedItems[0].Remove();
+            this.lvWatch.EndUpdate();
+
+            e.Handled = true;
+        }
+
         private void RefreshWatch ()
         {
             var jobject = Newtonsoft.Json.Linq.JObject.Parse(tbLocal.Text);
